A limit check for one measurement has to be assembled by hand today: clear the old result, switch the check on, measure, read the result, then put the check back as it was. Forgetting the clear reports an old violation as a new one, and an exception midway leaves the check switched on. We want this class to offer a limit check run as one unit that starts from a cleared result, hands back the result at its end and restores the earlier enabled state even on failure. Only one run may be open at a time. Existing members keep working as they do.

The class gives access to three separate things: an `Enabled` flag, an attribute that clears the limit check result, and an integer `QueryResult`. Each one maps directly onto an instrument attribute through `Core`. Nothing ties them together, although the description of `Enabled` already explains how they depend on each other: the check turns to failed as soon as a measured trace violates a limit line, and it counts as passed again once the check is reset.

That description means the result is sticky. Suppose a trace crossed a limit line earlier, and a caller now switches the check on, measures a clean signal and reads `QueryResult`. Unless the caller clears first, the integer can still carry the earlier violation. The present members do exactly what they say, but nothing steers the caller towards the right order, and the wrong order gives a believable wrong answer.

The second weakness is the flag itself. Take a caller who finds `Enabled` false, sets it to true and then has the measurement throw. The setter only writes the attribute and remembers nothing, so the flag stays true on the instrument unless the caller wrote a `finally` block. With a run, the same caller starts with `Enabled` false, the run switches it to true, and leaving a `using` block, normally or through the exception, sets it back to false. If `Enabled` was true at the start, it is true at the end as well.

I want `StartRun` to return a small disposable object. The simpler alternative is a method that takes a delegate and wraps the whole sequence around it. That is attractive for a straight line of code, but a measurement is often started in one place and finished in another, and a delegate forces both into one call. An object with `Finish` and `Dispose` serves both shapes. `Finish` is for the normal path and returns the result; `Dispose` is for abandoning the run and only restores the flag.

I keep reading the result out of `Dispose` deliberately. If disposal also queried the instrument, a broken connection during a failing measurement would make one more call that can throw and hide the first exception. Restoring the flag is still a write and can fail too, but that write is the whole purpose of disposal. Inside `Finish` the query comes first and the restore sits in a `finally`, because I do not know whether switching the check off also changes the stored result. Reading while the check is still on avoids the question.

The order at the start matters too. `StartRun` reads the current flag, clears the result, and only then sets `Enabled` to true. If clearing throws, the flag has not been touched and no run is marked as active, so there is nothing to undo. If switching on throws, the run is not marked active either, and a later attempt is not blocked. Clearing before enabling also means that a check which was off cannot have its first violation wiped by the clear.

Someone may assign `Enabled` while a run is open, for instance to turn the check off for good. Putting the older value back afterwards would silently undo a deliberate choice. So the setter records every value it writes successfully as the one to go back to, and `StartRun` overwrites that record with the earlier state only after its own write of true. With a start value of true and an assignment of false during the run, the flag ends up false. Outside a run the record has no effect, and the attribute write in the setter is the same as now.

Two overlapping runs on the same object would be harmful: the second would clear the result of the first and remember true as the earlier state. `StartRun` therefore throws `InvalidOperationException` while a run is active. `Finish` on a run that has ended throws the same exception type, since there is no result left that belongs to it. A second `Dispose` does nothing, which lets `Finish` be called inside a `using` block. The guard is held per object. The limit lines object creates its check object with itself and its `Core` and keeps it in a field, so there is probably one check object per limit lines object, which makes this the right level.

Scope needs plain wording in the documentation comments. `Enabled` applies to the selected trace, while clearing and querying cover all traces. Starting a run therefore discards results recorded for other traces, and the value from `Finish` may include a violation on another trace whose own check is on. If the selected trace changes during a run, the restore would probably land on the wrong trace. I state that as a condition for the caller, because following the selection would need knowledge this class does not have.

I am leaving the integer undecoded. A property saying passed or failed would be pleasant, but the comment at the query says the value is raw, and guessing which value means passed would put an unverified instrument fact into the driver. `Finish` returns the same integer that `QueryResult` gives at that moment, so any interpretation callers already have continues to apply. That comment should mention runs too, so nobody expects them to decode it.

The interface that the class implements is declared elsewhere, and I do not want to widen it here, since any other implementation of it would stop compiling. For now a caller who holds the interface reaches `StartRun` by casting to the public class. Whether the interface should gain the member is a separate decision. The new code needs `System` for `IDisposable` and `InvalidOperationException`, and nothing beyond that.

Tests should use a substitute behind `Core`, if one can be arranged, and pin the order of attribute access: read the flag, clear, write true, then on `Finish` query and write the old value. They should cover both starting values of the flag, an explicit assignment during the run, a query that throws while the flag is still restored, a second `StartRun` that is refused, a fresh run accepted after the first has ended, and a `Dispose` after `Finish` that causes no further write. On a real instrument it is worth confirming that clearing is accepted while the check is off.

@@ -1,5 +1,6 @@
 namespace VelreFen.PelteRen
 {
+    using System;
     using System.ComponentModel;
     using System.IO;
 
@@ -13,6 +14,11 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class PelteRenTestReceiverMeasurementDisplayLimitLinesCheck : IPelteRenTestReceiverMeasurementDisplayLimitLinesCheck, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
     {
+        private bool _runActive;
+
+        // The value Enabled goes back to when the active run ends.
+        private bool _enabledAfterRun;
+
         /// <summary>
         /// By activating the limit check for individual traces, you can change the check from "passed" to "Failed" as soon as a measured trace violates a limit line. When you reset the limit line check, it is passed again. Enables or disables the limit check for the selected trace.
         /// </summary>
@@ -29,6 +35,8 @@
                 // This Enabled uses ID 1150162; the per-trace Enabled in the Trace collection uses
                 // 1151558, which is a separate setting.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_LIMIT_LINE_CHECK_ENABLED, value);
+                // A value assigned during a run outlives the run.
+                _enabledAfterRun = value;
             }
         }
 
@@ -42,6 +50,25 @@
         }
 
         /// <summary>
+        /// Starts a limit check run: clears the result on all traces and enables the check for the selected trace. Ending the run restores Enabled. The selected trace must stay the same during the run.
+        /// </summary>
+        public PelteRenTestReceiverMeasurementDisplayLimitLinesCheckRun StartRun()
+        {
+            if (_runActive)
+            {
+                throw new InvalidOperationException("A limit check run is already active.");
+            }
+
+            bool enabledBefore = Enabled;
+            ClearResult();
+            Enabled = true;
+            // Set last, because the Enabled setter records its own value here.
+            _enabledAfterRun = enabledBefore;
+            _runActive = true;
+            return new PelteRenTestReceiverMeasurementDisplayLimitLinesCheckRun(this);
+        }
+
+        /// <summary>
         /// Queries the result of the limit check for all traces.
         /// </summary>
         public int QueryResult
@@ -49,7 +76,7 @@
             get
             {
                 int value;
-                // Returned as a raw int; this class does not decode it.
+                // Returned as a raw int; neither this class nor its runs decode it.
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_QUERY_LIMIT_LINE_CHECK_RESULT, out value);
                 return value;
             }
@@ -97,6 +124,12 @@
             Trace = new IVINET.Internal.RC<IPelteRenTestReceiverMeasurementDisplayLimitLinesCheckTrace>("Trace", this, PelteRenTestReceiverMeasurementDisplayLimitLinesCheckTrace.Create, core);
         }
 
+        internal void EndRun()
+        {
+            _runActive = false;
+            Enabled = _enabledAfterRun;
+        }
+
         internal static IPelteRenTestReceiverMeasurementDisplayLimitLinesCheck Create(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
             return new PelteRenTestReceiverMeasurementDisplayLimitLinesCheck(parent, core);
@@ -104,4 +137,55 @@
     }
 
     #endregion
+
+    #region PelteRenTestReceiverMeasurementDisplayLimitLinesCheckRun
+
+    /// <summary>
+    /// One limit check run, from a cleared result to the result at its end.
+    /// </summary>
+    public sealed class PelteRenTestReceiverMeasurementDisplayLimitLinesCheckRun : IDisposable
+    {
+        private readonly PelteRenTestReceiverMeasurementDisplayLimitLinesCheck _check;
+        private bool _ended;
+
+        internal PelteRenTestReceiverMeasurementDisplayLimitLinesCheckRun(PelteRenTestReceiverMeasurementDisplayLimitLinesCheck check)
+        {
+            _check = check;
+        }
+
+        /// <summary>
+        /// Ends the run and returns the result for all traces, in the same form as QueryResult.
+        /// </summary>
+        public int Finish()
+        {
+            if (_ended)
+            {
+                throw new InvalidOperationException("The limit check run has already ended.");
+            }
+
+            try
+            {
+                // Read while the check is still enabled.
+                return _check.QueryResult;
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run without reading the result. Does nothing if the run has already ended.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_ended)
+            {
+                _ended = true;
+                _check.EndRun();
+            }
+        }
+    }
+
+    #endregion
 }
